The firmware-update coverage writes only one HEX image, 70000 bytes, which crosses 64 KiB somewhere in the middle of a record run. Images that end just before, exactly on, or just after the 64 KiB boundary are never tried, and neither is a one-byte image. Those are the sizes where a HEX encoder or the flash writer is most likely to slip, so they should be covered.

Today the HEX path of the firmware update is tested once. The test takes `Image(70000)`, encodes it with `HEXEncoder.BinToHex(image, 64)`, then erases and writes it through `LPCCom`. It checks that the flash starts with the image and that every byte after it still reads 0xFF. With 64-byte records, 70000 bytes make 1093 full records plus one record of 48 bytes. The 64 KiB boundary at 65536 therefore falls between two full records well inside the stream. That checks that an extended address record is handled at all. It does not check the cases where the image ends right at, or one byte past, that boundary, where an off-by-one in the encoder's segment switch or in the device's write would show.

I want a parameterised test over a few sizes: 1, 65535, 65536 and 65537. 65535 ends with a 63-byte record that stops one byte short of the boundary. 65536 is exactly 1024 full records, whose last byte sits at 0xFFFF. The encoder probably must not emit a dangling extended address record after it, and if it does, the device must not write anything for it. 65537 needs the segment switch followed by a single one-byte record. Size 1 is the smallest stream, one data record and the end record. Each size gets the same two checks the existing test makes: the image sits at the start of the flash, and the rest reads 0xFF. For 65537, for example, the first 65537 flash bytes must equal `Image(65537)`, and every later byte must be 0xFF.

The erase, write and check sequence is the same as the first half of the existing firmware test. A small private helper on the test class keeps it in one place for the theory. Because xUnit builds a new instance per case, the helper can use the instance's `device` and `port` directly, so each size runs against a fresh device. I leave the existing 70000-byte test as it stands. It also goes on to the bin write without a fresh erase, and folding it into the helper would blur that second half. No check is dropped or loosened.

`Image` is seeded with the size, so every case is repeatable. `Theory` and `InlineData` come from the Xunit namespace, which is already imported, so no new using is needed. The existing test already writes 70000 bytes, so the flash is at least that large, and every size here fits.

Under the present lines, no run writes an image that ends at 65535, 65536 or 65537 bytes. Under the new lines, each of those sizes and size 1 is written, and a mistake at the boundary shows up either as a mismatch in the image bytes or as a stray non-0xFF byte after the image.

@@ -39,6 +39,22 @@
             return image;
         }
 
+        /// <summary>
+        /// Erases the flash, writes the image as a HEX stream with 64-byte records through LPCCom,
+        /// and checks that the flash holds the image followed by erased bytes.
+        /// </summary>
+        void WriteHexAndCheck(byte[] image)
+        {
+            byte[] hex = HEXEncoder.BinToHex(image, 64);
+            var com = new LPCCom(port);
+            com.Open();
+            com.EraseFlash();
+            com.WriteFlashHex(hex);
+            com.Close();
+            Assert.Equal(image, device.Flash.Take(image.Length));
+            Assert.All(device.Flash.Skip(image.Length), b => Assert.Equal(0xFF, b));
+        }
+
         [Fact]
         public void Find_a_product_then_keep_it_while_its_serial_is_unchanged_and_drop_it_otherwise()
         {
@@ -173,6 +189,18 @@
             Assert.Equal(bin.Skip(32), device.Flash.Skip(32).Take(bin.Length - 32));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(65535)]
+        [InlineData(65536)]
+        [InlineData(65537)]
+        public void Update_the_firmware_from_a_hex_file_that_ends_around_the_64_KiB_boundary(int size)
+        {
+            // 65535 stops one byte short of the boundary, 65536 ends exactly on it with full
+            // records, and 65537 needs an extended address record for a single trailing byte.
+            WriteHexAndCheck(Image(size));
+        }
+
         [Fact]
         public void Write_then_read_the_flash_through_the_open_port_of_the_product()
         {
